The last-modified value of a file-share resource can only be read back as the text the service sent. Anyone who wants to order resources by age, or pick those changed after a certain moment, has to interpret that text alone, and comparing it as text gives wrong answers. Make the last-modified value available as a UTC point in time as well. Accept both the HTTP header date and the ISO 8601 form, and say clearly when no usable time is known. Text that cannot be read must not cause a failure, and the existing text value must stay exactly as it is.

Today SetLastModified does one thing: it hands the text to the lastModified buffer with k. Nothing in the class treats that text as a date. The request class fills the value from the Last-Modified response header and later passes the text on when it raises its resource event, so the only form in which the value ever travels is the one the server chose.

That is awkward because the header form does not compare sensibly as text. "Fri, 08 Mar 2024 09:00:00 GMT" sorts before "Tue, 05 Mar 2024 14:30:00 GMT" simply because F comes before T, although it is three days later. Whoever needs the age has to parse the string, choose a culture and decide what to do with a missing value. This object holds the resource's properties, so it is the natural place to settle those questions once.

I want the time to sit beside the text, not replace it. The text getter already feeds the event, and changing its return type would break that call. So lastModified keeps its buffer and its getter, and I add a nullable DateTime, lastModifiedTime, with its own GetLastModifiedTime. Null is the honest answer for "not known". Using DateTime.MinValue instead would look like a very old resource and would quietly pass a comparison such as "older than last month".

The time could also be worked out on each read. I prefer to set it in SetLastModified, because a sort or a filter reads the value many times for each resource, while the text is written in one place. The cost is one parse per value set, even if nobody asks for the time; that should be small beside the request that delivered the text. The risk of a stored second value is that it drifts from the first, so only the setter and Reset may write it.

For the accepted forms I use TryParseExact with a short list. A loose TryParse would also take texts like "03/05/2024", where the order of month and day is a guess, and a wrong time is worse than none. The header date is the standard "r" pattern. The ISO 8601 pattern is there because listings in XML commonly write times that way; whether this service's listing does so still has to be checked, but accepting the form costs one array entry. The invariant culture keeps the day and month names independent of the machine's settings.

The zone needs care. The "r" pattern matches GMT as literal characters, so on its own the parsed value would carry no zone. AssumeUniversal together with AdjustToUniversal makes such a value UTC, and also converts an ISO text that carries an offset. An ISO text with no offset at all is read as UTC too, which suits a server timestamp better than the local zone would.

With concrete values, "Tue, 05 Mar 2024 14:30:00 GMT" is at present kept as text and nothing more. Afterwards the text is passed to the buffer in the same way, and the new getter gives 2024-03-05 14:30:00 with Kind Utc. "2024-03-05T16:30:00.1234567+02:00" gives 14:30:00.1234567 UTC on the same day. An empty string, which is probably what an absent header yields, gives null.

Bad input must not disturb a request that works today. TryParseExact returns false for null, for an empty string and for text in another form, so the setter gains no new exception of its own. A header date whose weekday contradicts its date, such as "Mon, 05 Mar 2024 14:30:00 GMT", is also refused and leaves the time null while the text remains readable. Setting an unreadable text after a good one replaces the earlier time with null, which is what keeps the two from disagreeing.

Two other spots have to follow. Reset clears the lastModified buffer, so it must clear the time as well; otherwise an object reused for the next resource could report the previous one's time beside an empty text. Clone needs no new statement, since MemberwiseClone copies a nullable DateTime by value, but its comment speaks only of two numeric fields being copied that way and would become incomplete. I extend it, and add a sentence to the description at the top.

Tests should pin down both accepted forms with the exact UTC result and Kind, an ISO text with and without a fraction, and an offset being converted. They should check null for a fresh object, for empty and malformed text, and after Reset. One case should run under a culture that is not English, and one should change the last-modified value on a clone and confirm that the original keeps both its text and its time.

@@ -4,8 +4,10 @@
  * The request class fills it through the setters and then reads it back through the getters to
  * raise its resource event. The constructor calls Reset, which returns every field to its starting
  * state. Clone produces a copy whose text buffers are not shared with the original.
+ * The last-modified text is also kept as a UTC time whenever it can be read as one.
  */
 using System;
+using System.Globalization;
 
 namespace BlobStorage
 {
@@ -24,6 +26,21 @@
         private TextBuffer name = new TextBuffer();
         private TextBuffer path = new TextBuffer();
         private TextBuffer copySource = new TextBuffer();
+        /// <summary>
+        /// The last-modified text as a UTC time, or null when there is no text or it cannot be read
+        /// as a time. Only SetLastModified and Reset write it, so that it always matches the text.
+        /// </summary>
+        private DateTime? lastModifiedTime = null;
+
+        /// <summary>
+        /// The forms in which a last-modified text is read as a time: the HTTP header date, and
+        /// ISO 8601 with an optional fraction of a second and an optional offset.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "r",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         public FileResourceInfo()
         {
@@ -38,6 +55,7 @@
             contentType.o();
             contentMd5.o();
             lastModified.o();
+            lastModifiedTime = null;
             name.o();
             path.o();
             copySource.o();
@@ -81,6 +99,36 @@
         public void SetLastModified(string value)
         {
             lastModified.k(value);
+            lastModifiedTime = ParseTime(value);
+        }
+
+        /// <summary>
+        /// Returns the last-modified value as a UTC time, or null when none was set or the text is
+        /// not in a known form. GetLastModified still returns the text in either case.
+        /// </summary>
+        public DateTime? GetLastModifiedTime()
+        {
+            return lastModifiedTime;
+        }
+
+        /// <summary>
+        /// Reads a text in one of the TimeFormats. A text without an offset is taken as UTC, and
+        /// one with an offset is converted to UTC. Any other text gives null.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            bool known = DateTime.TryParseExact(
+                text,
+                TimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out time);
+            if (!known)
+            {
+                return null;
+            }
+            return time;
         }
 
         public string GetName()
@@ -135,8 +183,9 @@
 
         public object Clone()
         {
-            // MemberwiseClone copies the two numeric fields by value but leaves every TextBuffer
-            // field pointing at the original's object, so each buffer is replaced below.
+            // MemberwiseClone copies the two numeric fields and the last-modified time by value but
+            // leaves every TextBuffer field pointing at the original's object, so each buffer is
+            // replaced below.
             FileResourceInfo copy = (FileResourceInfo)MemberwiseClone();
             copy.eTag = CopyBuffer(eTag);
             copy.contentType = CopyBuffer(contentType);
